When a card object is requested for a card that this stack does not show (after Clear, for a card of another stack, or once the view and the stack disagree), the lookup fails with the dictionary's bare "key not found" error. That error names neither the stack nor the card, which makes wrong indices in the game logic hard to trace. The failure should say which stack, which card index, and how many cards it shows.

Every path that turns a card into its object goes straight through the indexer of fetchedCards. CardObject and Toggle read fetchedCards[index]. deck_CardRemoved does the same before destroying the object. deck_CardAdded reads fetchedCards[neighbour.index] to find the card it is placed next to. The game code calls CardObject and Toggle with indices taken from GetIndexCards on several stacks, so an index from the wrong stack, or one used after Clear, is a likely mistake. The indexer then throws a KeyNotFoundException whose message only says that the key was not present. It does not name the stack or give the index.

I want one private lookup that the four call sites share. It uses TryGetValue and, on a miss, throws a KeyNotFoundException whose message carries the stack's name, the requested index and fetchedCards.Count. I keep the same exception type on purpose. Anything that catches KeyNotFoundException today still catches it, and the successful case returns exactly the same CardView, so the callers' CardObject and Toggle calls behave as before. I considered a different exception type, or returning null from CardObject, but both would change what callers get. A null would also only move the failure to the caller's next GetComponent call, where it says even less.

I count fetchedCards rather than deck.CardCount for the message. In deck_CardRemoved the stack has probably already dropped the card when the event fires, so its count would not match the views. The number of card objects the view holds is the figure that explains the miss. In deck_CardAdded the new card is not in fetchedCards yet, and the neighbour always should be. A miss there means the view and the stack have drifted apart, and the same message shows that directly instead of failing deep in the sorting-order code. Removal stays strict: a missing view on removal still throws, only with a useful message, because silently ignoring it would hide the same drift.

For example, Toggle(5, true) on a stack named deck_3 right after Clear throws today with only the generic key-not-present text. With the shared lookup it throws "Card stack 'deck_3' has no card object for card index 5; it shows 0 card(s)." A CardObject call with an index the stack does show still returns that card's GameObject unchanged. Toggle still sets IsFaceUp and calls ToggleFace on the same object.

A test should call Toggle and CardObject on a stack after Clear. It should assert that a KeyNotFoundException is thrown and that its message contains the stack name and the index. A second case should pass a valid index and check that the object and face state are the same as before. The string is built only on the failure path, so normal play pays nothing beyond a TryGetValue.

@@ -49,12 +49,12 @@
 
 	public GameObject CardObject(int index)
 	{
-		return fetchedCards[index].Card;
+		return FetchedCard(index).Card;
 	}
 
 	public void Toggle(int cardIndex, bool isFaceUp)
 	{
-		CardView view = fetchedCards[cardIndex];
+		CardView view = FetchedCard(cardIndex);
 		view.IsFaceUp = isFaceUp;
 		view.Card.GetComponent<CardModel>().ToggleFace(isFaceUp);
 	}
@@ -84,7 +84,7 @@
 		{
 			bool first = deck.GetIndexCards(0) == e.Card;
 			BaseCard neighbour = first ? deck.GetIndexCards(1) : deck.GetIndexCards(deck.CardCount - 2);
-			GameObject neighbourObj = fetchedCards[neighbour.index].Card;
+			GameObject neighbourObj = FetchedCard(neighbour.index).Card;
 			int neighbourOrder = neighbourObj.GetComponent<SpriteRenderer>().sortingOrder;
 
 			if (first)
@@ -115,8 +115,26 @@
 
 	void deck_CardRemoved(object sender, CardEventArgs e)
 	{
-		Destroy(fetchedCards[e.Card.index].Card);
+		CardView view = FetchedCard(e.Card.index);
+		Destroy(view.Card);
 		fetchedCards.Remove(e.Card.index);
+	}
+
+	/// <summary>
+	/// The view of a card of this stack. Throws a KeyNotFoundException naming the stack and the
+	/// card index when the stack shows no such card, for instance after Clear or when the index
+	/// belongs to a card of another stack.
+	/// </summary>
+	CardView FetchedCard(int index)
+	{
+		CardView view;
+		if (!fetchedCards.TryGetValue(index, out view))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"Card stack '{0}' has no card object for card index {1}; it shows {2} card(s).",
+				name, index, fetchedCards.Count));
+		}
+		return view;
 	}
 
 	/// <summary>
